Cutting several openings out of a surface only yields one total removed area and one count of applied cutters. When the total is smaller than expected, a caller cannot tell which opening is at fault, or whether it hangs off the surface or merely overlaps an opening that was cut before it. I want the result to say, for each opening in the order given, how large it was drawn, how much of the surface it covers and how much it removed itself, even when nothing is cut. The resulting mesh, the total and the count must stay as they are.

Cut flattens all openings into one list of cutters with SelectMany and from then on knows only cutters. The loop adds each cutter's overlap to removed and bumps applied, and Result carries those two sums next to the mesh. The link between a cutter and the opening it came from is lost before the first triangle is measured, so nothing later can say which opening did what.

That matters because the totals are ambiguous. Take a flat wall from 0 to 4 in x and 0 to 3 in y, opening A as the unit square from (1,1) to (2,2), and opening B as the unit square from (1.5,1) to (2.5,2). If each square turns into a single cutter, A removes 1 and B removes the 0.5 that is left of it. The caller gets RemovedArea 1.5 and CuttersApplied 2.

Now replace B with C, the unit square from (3.5,1) to (4.5,2), which sticks out past the end of the wall. A again removes 1, C removes the 0.5 that lies on the wall, and the result is again 1.5 with 2 cutters. The first case is two drawn openings sharing area, the second is an opening placed wrongly. Those call for different corrections, and today they look identical.

So a removed area per opening is not enough by itself: it gives 1 and 0.5 in both cases. What separates them is how much of the surface an opening covers before anyone else has cut it. I therefore want three figures per opening: DrawnArea, CoveredArea and RemovedArea. Covered below drawn means it hangs off the surface; removed below covered means an earlier opening had already taken that part. For B the entry reads 1, 1, 0.5, and for C it reads 1, 0.5, 0.5.

For DrawnArea I use the existing Area method on the opening mesh. The program already records drawn opening areas through that same method, so the figures are directly comparable, and it returns 0 for a null mesh, so a null entry needs no special handling. The alternative is to sum Area over the cutters, but that gives nothing for an opening that yields no cutter, and such an opening is one a caller wants to see with its real size.

The link itself goes on Cutter as an integer position, set in Cut while the list is built. Passing an index into Cutters would work too, but that method is internal and something else in the assembly may call it, so I leave its signature alone. Its cutters come back with position 0 until Cut fills in the real one, and the comment on the field says so.

Positions have to match what the caller passed. The present Where drops null and empty openings before SelectMany, and a count taken after that filter would shift every later opening. I materialise the sequence once, loop over it by index and skip the unusable ones inside the loop. They keep their entry with zero areas, and the order of the cutters stays the same, which matters because that order decides who gets the shared area.

CoveredArea needs the same measurement as the cut, only against the surface as it came in. Copying the inner loop would leave two sets of thresholds to keep in step, so the measuring moves into a helper, Overlaps, which takes the triangle list as a parameter. The first floor, 1e-12 times the cutter area plus 1e-14 per triangle, carries over as it is.

The second floor, WeldQuantum times the cutter area plus 1e-14 on the total, belongs in there as well. If it stayed only in Cut, a cutter of area 1 that grazes the wall by 5e-10 would report a covered area but no removal, which reads as a conflict with another opening. With the floor inside, the helper returns an empty map, the covered area stays 0, and Cut skips the cutter exactly where it skips it now. A total above the floor leaves the map untouched.

The extra measurement costs another pass over the triangles for each cutter. While applied is still 0, though, the current list is the whole surface, so the overlap just computed is the covered area and I reuse it. After the first cut, tris is reassigned to a new list and the incoming one is never modified, so holding a reference to it is enough and no copy is needed. A single-cutter call pays nothing extra beyond one more sum.

For the result type, I keep the three positional parameters of Result and put the entries in an init property that defaults to an empty array. Construction and deconstruction with three values still compile, and the program's own call just keeps the result in a variable. Two things do change for anyone who looks: the record's printed form includes the new property, and equality now compares the list too, so two separate results no longer compare equal merely because their mesh and totals match. I find no sign that anyone relies on that, but a quick search for such comparisons is still worth doing.

Every exit from Cut has to carry the entries, because the case where nothing is cut is the one where they help most. A small local function builds the result from the accumulated arrays, and all four returns go through it. The early exits still hand back the same surface object. One side effect is that a null or empty surface no longer leaves the openings sequence unread: it is enumerated and its areas are summed, giving entries with the drawn area and two zeros.

The figures have limits. If the surface has two layers within the plane tolerance, both count, and covered and removed can exceed drawn. An opening drawn as a closed solid has a drawn area that includes all its faces, most of which lie nowhere near the wall. Covered and removed can also differ in the last digits when an earlier cut has split the triangles underneath, so a caller should compare them with a small tolerance. None of that affects the cut itself.

A test should pin the wall with A and B, and with A and C, checking the three figures per entry and that the total stays 1.5 with 2 applied in both. It should also pass a null opening between two real ones and check that the third entry still describes the third opening. An opening lifted 0.1 off the wall, with the tolerance of 0.0001 that the program passes, should give 1, 0, 0 and the same mesh instance back. Finally, the removed areas of all entries should add up to RemovedArea within rounding.

@@ -5,7 +5,8 @@
  * cutter in turn, the triangles that are coplanar and parallel with it are clipped in 2D to
  * measure overlap. Those triangles are then replaced by the pieces left after Subtract, so later
  * cutters see the pieces from earlier ones. Heal and ToMesh finish the result. Key's 1e-9 grid is
- * the shared notion of vertex identity across welding, healing and output.
+ * the shared notion of vertex identity across welding, healing and output. Each cutter remembers
+ * the position of its opening, so the areas are also reported opening by opening.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,44 @@
     /// RemovedArea is measured in the cutters' planes. Mesh is the very surface instance passed in
     /// whenever nothing was cut.
     /// </summary>
-    public sealed record Result(STLMesh Mesh, double RemovedArea, int CuttersApplied);
+    public sealed record Result(STLMesh Mesh, double RemovedArea, int CuttersApplied)
+    {
+        /// <summary>
+        /// Entry i describes opening i as handed to Cut; null and empty openings keep their place
+        /// with zero areas.
+        /// </summary>
+        public IReadOnlyList<OpeningCut> Openings { get; init; } = Array.Empty<OpeningCut>();
+    }
+
+    /// <summary>
+    /// DrawnArea is the opening's own area, CoveredArea the part of the uncut surface it lies on,
+    /// and RemovedArea what it took out itself. Covered below drawn means the opening hangs off the
+    /// surface; removed below covered means an earlier opening had already taken that part.
+    /// </summary>
+    public sealed record OpeningCut(double DrawnArea, double CoveredArea, double RemovedArea);
 
     public static Result Cut(STLMesh surface, IEnumerable<STLMesh> openings, double planeTolerance = DefaultPlaneTolerance)
     {
+        var asked = (openings ?? Enumerable.Empty<STLMesh>()).ToList();
+        var covered = new double[asked.Count];
+        var taken = new double[asked.Count];
+        // Every exit reports through here, so the entries are there even when nothing was cut.
+        Result Report(STLMesh mesh, double removedArea, int cuttersApplied)
+            => new Result(mesh, removedArea, cuttersApplied)
+            {
+                Openings = asked.Select((o, i) => new OpeningCut(Area(o), covered[i], taken[i])).ToList()
+            };
+
         // Early exits return the input surface object itself, not a copy.
-        if (surface is null || surface.Faces.Count == 0) return new Result(surface, 0, 0);
-        var cutters = (openings ?? Enumerable.Empty<STLMesh>())
-            .Where(o => o is not null && o.Faces.Count > 0)
-            .SelectMany(o => Cutters(o, planeTolerance))
-            .ToList();
-        if (cutters.Count == 0) return new Result(surface, 0, 0);
+        if (surface is null || surface.Faces.Count == 0) return Report(surface, 0, 0);
+        var cutters = new List<Cutter>();
+        for (int i = 0; i < asked.Count; i++)
+        {
+            // Unusable openings are skipped here rather than filtered out, so positions still match.
+            if (asked[i] is null || asked[i].Faces.Count == 0) continue;
+            foreach (var c in Cutters(asked[i], planeTolerance)) { c.Opening = i; cutters.Add(c); }
+        }
+        if (cutters.Count == 0) return Report(surface, 0, 0);
 
         var (wpts, wfaces) = Weld(surface);
         // Keys of the welded surface vertices; Heal treats any vertex whose key is absent here as
@@ -129,28 +157,18 @@
         var tris = wfaces.Select(t => new[] { wpts[t[0]], wpts[t[1]], wpts[t[2]] }).ToList();
 
         double removed = 0; int applied = 0;
+        var whole = tris;
         foreach (var c in cutters)
         {
-            // Maps the index of each triangle that overlaps this cutter to its overlap area in the
-            // cutter plane.
-            var results = new Dictionary<int, double>();
-            for (int i = 0; i < tris.Count; i++)
-            {
-                if (!OnPlane(tris[i], c, planeTolerance)) continue;
-                // Overlap is measured by clipping the triangle, lifted into the cutter's (U,V)
-                // frame, to the inside of the cutter polygon.
-                var clipped = ClipConvex(Lift(tris[i], c), c.Poly, true);
-                double overlap = Math.Abs(SignedArea2D(clipped));
-                // The relative floor ignores contact only along an edge or corner; for a cutter of
-                // area 1, overlaps up to about 1e-12 are dropped.
-                if (overlap <= 1e-12 * c.Area + 1e-14) continue;
-                results[i] = overlap;
-            }
+            var results = Overlaps(tris, c, planeTolerance);
             double over = results.Values.Sum();
-            // This floor on the total overlap (relative 1e-9) is larger; a cutter that removes
-            // less is skipped entirely and not counted in applied.
-            if (over <= WeldQuantum * c.Area + 1e-14) continue;
+            // Coverage is measured on the surface as it came in, whatever earlier cutters took; until
+            // the first cut that is the very list just measured.
+            covered[c.Opening] += applied == 0 ? over : Overlaps(whole, c, planeTolerance).Values.Sum();
+            // A cutter without overlap is skipped entirely and not counted in applied.
+            if (results.Count == 0) continue;
             removed += over; applied++;
+            taken[c.Opening] += over;
 
             // Rebuilding the list after each cutter means a region already removed is not measured
             // again by a later overlapping cutter, so RemovedArea does not count it twice.
@@ -163,10 +181,10 @@
             tris = next;
         }
 
-        if (applied == 0) return new Result(surface, 0, 0);
+        if (applied == 0) return Report(surface, 0, 0);
         // Heal runs before ToMesh, because ToMesh merges vertices by Key and drops slivers, which
         // Heal relies on being still present as exact points.
-        return new Result(ToMesh(Heal(tris, original)), removed, applied);
+        return Report(ToMesh(Heal(tris, original)), removed, applied);
     }
 
     // ------------------------------------------------------------------
@@ -238,6 +256,11 @@
         public Vec3 O, N, U, V;
         public List<(double X, double Y)> Poly;
         public double Area;
+        /// <summary>
+        /// The position of the source opening in the sequence handed to Cut, which sets it; Cutters
+        /// leaves it at 0.
+        /// </summary>
+        public int Opening;
     }
 
     internal static IReadOnlyList<Cutter> Cutters(STLMesh opening, double tol)
@@ -389,6 +412,30 @@
     private static List<PV> Lift(Vec3[] tri, Cutter c)
         => tri.Select(p => new PV(p, Vec3.Dot(p - c.O, c.U), Vec3.Dot(p - c.O, c.V))).ToList();
 
+    /// <summary>
+    /// Maps the index of each triangle that overlaps the cutter to its overlap area in the cutter
+    /// plane. The map is empty when the total is too small to count as a cut.
+    /// </summary>
+    private static Dictionary<int, double> Overlaps(List<Vec3[]> tris, Cutter c, double tol)
+    {
+        var results = new Dictionary<int, double>();
+        for (int i = 0; i < tris.Count; i++)
+        {
+            if (!OnPlane(tris[i], c, tol)) continue;
+            // Overlap is measured by clipping the triangle, lifted into the cutter's (U,V) frame, to
+            // the inside of the cutter polygon.
+            var clipped = ClipConvex(Lift(tris[i], c), c.Poly, true);
+            double overlap = Math.Abs(SignedArea2D(clipped));
+            // The relative floor ignores contact only along an edge or corner; for a cutter of
+            // area 1, overlaps up to about 1e-12 are dropped.
+            if (overlap <= 1e-12 * c.Area + 1e-14) continue;
+            results[i] = overlap;
+        }
+        // This floor on the total overlap (relative 1e-9) is larger.
+        if (results.Values.Sum() <= WeldQuantum * c.Area + 1e-14) results.Clear();
+        return results;
+    }
+
     private static IEnumerable<Vec3[]> Subtract(Vec3[] tri, Cutter c)
     {
         // For each cutter edge, the part of the remaining subject outside that edge is kept and
